The three secondary index entries for the TXPTX table each spell out the same full descriptor, though they differ only in id, name and column. State the common settings once, so real differences stand out and a slip in one entry is less likely. The resulting index definitions must stay exactly as they are.

The index list for TXPTX holds a primary entry followed by TXPTX_TREATME2ID, TXPTX_TXPLAN and TXPTX_TXPOPT. Those last three repeat the same table name, siPrimary 0, siUnique 0, siFldsInKey 1 and lKeyLen 10. Only siIdxId, szName and the single number inside siColIdxId vary, and they sit at the middle and far end of long lines. A mistyped flag or key length in one of them is easy to miss, because apart from a comment on the keys nothing says the entries are meant to agree.

I want a small private static method in TXPTX that fills in the shared settings and takes the three varying values. The primary entry stays written out: it is the only one with siPrimary and siUnique set to 1, and passing flags for it would bring back the noise I am trying to remove. I could also derive the index name or the key length from the column list, but that makes the definition depend on naming and on list positions. For a table that states an expected layout, explicit values are easier to check by eye, so the key length remains a literal 10, now in one place for the three secondary entries.

Taking the first secondary entry, today it yields siIdxId 2, szName TXPTX_TREATME2ID, both flags 0, one field, key length 10 and siColIdxId {28}. Calling the method with 2, that name and 28 gives the same values. Likewise 4, TXPTX_TXPOPT and 2 gives id 4 over column 2. The order in the list is unchanged, and every call creates its own descriptor and its own short array, so instances of TXPTX still share nothing.

The column argument is a short because siColIdxId is a short array. I use short for the id as well; the siIdxId member is probably short too, and the build will confirm that it accepts one. A test should construct TXPTX and compare all four index entries field by field, including the contents of siColIdxId, since swapping the id and column arguments would still compile.

@@ -263,6 +263,24 @@
     public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
     {
       return TXPTX_tab;
+    }
+
+    /// <summary>
+    /// Describes a non-unique TXPTX index on one lPrec-10 column, given by that column's siColId.
+    /// </summary>
+    private static DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex SecondaryIndex(short siIdxId, string szName, short siColId)
+    {
+      return new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
+      {
+        szTableName = "TXPTX",
+        siIdxId = siIdxId,
+        szName = szName,
+        siPrimary = 0,
+        siUnique = 0,
+        siFldsInKey = 1,
+        lKeyLen = 10,
+        siColIdxId = new short[] { siColId }
+      };
     }
 
     public TXPTX()
@@ -311,9 +329,9 @@
       this.TXPTX_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>
       {
         new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex{ szTableName="TXPTX", siIdxId=1, szName="TXPTX_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{1} },
-        new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex{ szTableName="TXPTX", siIdxId=2, szName="TXPTX_TREATME2ID", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{28} },
-        new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex{ szTableName="TXPTX", siIdxId=3, szName="TXPTX_TXPLAN", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{3} },
-        new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex{ szTableName="TXPTX", siIdxId=4, szName="TXPTX_TXPOPT", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{2} },
+        SecondaryIndex(2, "TXPTX_TREATME2ID", 28),
+        SecondaryIndex(3, "TXPTX_TXPLAN", 3),
+        SecondaryIndex(4, "TXPTX_TXPOPT", 2),
       };
 
       // siNumCol 30 and siNumIdx 4 must match the list counts. lRecSize is Audit's lEndPos plus
